When the path bar runs out of room it drops the middle ancestors and draws a "…" in their place. Those folders then cannot be reached from the bar at all. The marker looks like part of the path, but clicking it does nothing and it never reacts to hover. The only way back to, say, the grandparent of a deep folder is to jump to the root and drill down again.

The ellipsis should act like the other ancestors. It should respond to hover, and clicking it should offer the hidden folders in order so the user can jump straight to one.

Today Breadcrumb.OnPaint builds the ancestor chain root first, then copies it into show. While the total measured width plus separators plus Ui.S(40) exceeds Width and more than two segments remain, it removes show[1]. It sets elided, and after the root it draws a "…" in a Ui.S(16) cell in Ui.Faint. The removed nodes are simply thrown away. Only the nodes that survive get an entry in parts, and both mouse handlers test only against parts. So the ellipsis has no hit target, never gets the hand cursor, never turns accent, and a click on it falls through to nothing.

Here is a concrete case. Take a chain of root "C:\", then Users, Public, Documents, and current Reports, in a bar too narrow for all of them. The loop first drops Users. If it is still too wide, it drops Public, leaving C:, Documents and Reports with a "…" between C: and the separator. Under the present code the user can click C: or Documents, but Users and Public are unreachable from the bar. Clicking the "…" at x from the root's width to that plus Ui.S(16) does nothing, because FindIndex finds no part there.

The information needed to fix this is already computed on every paint: each dropped node is show[1] at the moment it is removed. I record it in a new hidden list just before RemoveAt. Removal always takes the segment right after the root, so the list fills in root-to-current order. For the example, hidden becomes Users then Public, which is exactly the order a menu should list them in. I also keep the ellipsis's drawn bounds in a moreRect field, assigned where the marker is drawn, and draw it through that same rectangle so the hit area and the painted cell cannot drift apart.

This follows the class's existing contract. The file header and the parts comment both say the mouse handlers match only what was last drawn. So hidden and moreRect are reset at the top of OnPaint next to parts.Clear(), before the null-node return. That way, with no node or with everything fitting, no stale ellipsis target survives. An empty Rectangle never contains a point, and I also guard every check with hidden.Count > 0, so an ellipsis-less layout behaves exactly as it does now.

For hover, OnMouseMove already computes the hovered segment index and repaints only when it changes. I add a parallel boolean for "pointer is over the ellipsis". The hand cursor shows when either a segment or the ellipsis is under the pointer. The repaint condition widens to fire when either the index or that boolean changes, so plain movement over non-target areas still does not invalidate on every mouse move. OnMouseLeave clears the new flag alongside hot. In OnPaint the marker takes Ui.Accent while hovered and Ui.Faint otherwise, the same accent the segments use.

For the click, I considered two options. One is to cycle the ellipsis into expanding the path, temporarily showing all segments. That cannot work, since the reason they were hidden is that they do not fit. The other is a tooltip listing the hidden names, but a tooltip is not clickable. A drop-down menu anchored under the marker is what the control's shape suggests. Picking an entry raises the same Navigate event a segment click raises, so DiskPage's existing handler, which probably navigates and calls crumbs.Set(current), needs no change.

I create one ContextMenuStrip lazily and reuse it, with Ui.Font so it matches the bar. Before each opening I take a snapshot of the old items, clear the collection and dispose the snapshot, rather than relying on Clear, which does not dispose. Then I add one ToolStripMenuItem per hidden node. Each Click handler captures its node and raises Navigate using the file's existing if-not-null style. The menu is shown at moreRect's left edge and bottom, which is Height because the rectangle spans the full control height, so it drops directly beneath the "…".

Item text needs one care. Tool strip items treat a single ampersand as a mnemonic marker, so a folder named "Tom & Jerry" would lose its ampersand and underline a letter. Doubling each "&" shows the name literally. Hidden nodes are never the root, because index 0 is never removed, so the root's backslash trimming does not apply and n.Name is the right label.

The menu is a component the control owns, so it has to be released. I override Dispose(bool) to dispose it when disposing and it exists, then call the base. This is the only lifetime change. Nothing else in the class holds unmanaged resources beyond the per-paint fonts already in using blocks.

In OnMouseClick I test the ellipsis first, open the menu, call base.OnMouseClick and return. This keeps the existing segment path byte-for-byte the same for every other click. A click on the current node or a separator still does nothing. The comments at the top of the file, above the move and click handlers, above the trim loop and above the ellipsis drawing all describe behaviour that now changes, so I reword each to mention the hidden list, the ellipsis bounds and its hover color.

For edge cases: when the layout fits, elided stays false, moreRect stays empty and hidden stays empty, so nothing new is reachable. When only one middle segment is dropped, the menu holds a single entry, which is still useful. The moreHot flag can be briefly stale after a navigation repaints a different layout, exactly as hot can be today. It is corrected on the next mouse move or on leave, and picking from the menu takes the pointer off the control anyway. Because hidden is refilled each paint, the menu always lists what the user actually sees elided. It never lists a stale chain from a previous node, since Set only invalidates and the click cannot reach a layout that was never painted.

Callers see no signature change. Set(DirNode), the Navigate event and the parameterless constructor are untouched, and the DetailStrip half of the file is left alone. The only behaviour a caller notices is that Navigate can now also fire with a node that was not drawn, namely one of the hidden middle ancestors.

A test should pin down several things. With the five-level example in a narrow control, a paint leaves hidden as Users, Public in that order and moreRect at the root's measured width with width Ui.S(16). A mouse move inside moreRect sets the hand cursor. A click there opens a menu with exactly those two entries, and clicking the second raises Navigate with Public. A wide control produces no ellipsis target, so a click at the same x lands on a segment or nothing, as today. A name containing an ampersand shows it literally.

@@ -1,10 +1,12 @@
 /*
  * Draws two owner-painted strips: a path bar that lays out the ancestor chain of the current
- * DirNode, hides middle ancestors when they don't fit, and raises Navigate when an ancestor is
- * clicked; and a detail card that shows one item's level chip, name, size, path, description and
- * advice. Breadcrumb's OnPaint rebuilds the list of hit rectangles on every paint, and the mouse
- * handlers hit-test against that list, so clicks and hover only match segments as they were last
- * drawn. DetailStrip keeps the values passed to Set and paints from them, showing a single prompt
+ * DirNode, hides middle ancestors behind an ellipsis when they don't fit, lists the hidden ones in
+ * a drop-down when the ellipsis is clicked, and raises Navigate when an ancestor is clicked or
+ * picked from that list; and a detail card that shows one item's level chip, name, size, path,
+ * description and advice. Breadcrumb's OnPaint rebuilds the list of hit rectangles, the ellipsis
+ * bounds and the list of hidden ancestors on every paint, and the mouse handlers hit-test against
+ * them, so clicks and hover only match segments as they were last drawn. DetailStrip keeps the
+ * values passed to Set and paints from them, showing a single prompt
  * line while no advice is set.
  */
 using System;
@@ -32,6 +34,23 @@
         /// this index with the accent color.
         /// </summary>
         private int hot = -1;
+        /// <summary>
+        /// Ancestors dropped from the last painted layout, root side first; empty when every
+        /// segment fit. Refilled by each OnPaint, like parts.
+        /// </summary>
+        private readonly List<DirNode> hidden = new List<DirNode>();
+        /// <summary>
+        /// Bounds of the ellipsis marker as last drawn, or empty when nothing was hidden.
+        /// </summary>
+        private Rectangle moreRect = Rectangle.Empty;
+        /// <summary>
+        /// True while the pointer is over the ellipsis; OnPaint then colors it with the accent color.
+        /// </summary>
+        private bool moreHot;
+        /// <summary>
+        /// Drop-down listing the hidden ancestors; created on first use and refilled on each open.
+        /// </summary>
+        private ContextMenuStrip moreMenu;
 
         public event Action<DirNode> Navigate;
 
@@ -50,34 +69,73 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             // A segment is clickable only if it has a node, that node is not the current one, and
-            // its rectangle contains the pointer; the hand cursor marks it, and a repaint is
-            // requested only when the hovered index actually changes.
+            // its rectangle contains the pointer; the ellipsis is clickable whenever something was
+            // hidden behind it. The hand cursor marks either, and a repaint is requested only when
+            // the hovered index or the ellipsis hover actually changes.
             int i = parts.FindIndex(p => p.node != null && p.node != node && p.r.Contains(e.Location));
-            Cursor = i >= 0 ? Cursors.Hand : Cursors.Default;
-            if (i != hot) { hot = i; Invalidate(); }
+            bool m = hidden.Count > 0 && moreRect.Contains(e.Location);
+            Cursor = i >= 0 || m ? Cursors.Hand : Cursors.Default;
+            if (i != hot || m != moreHot) { hot = i; moreHot = m; Invalidate(); }
             base.OnMouseMove(e);
         }
 
         protected override void OnMouseLeave(EventArgs e)
         {
             hot = -1;
+            moreHot = false;
             Invalidate();
             base.OnMouseLeave(e);
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
-            // Uses the same test as the move handler; a click on the current node or on a
-            // separator does nothing.
+            // Uses the same tests as the move handler; a click on the ellipsis opens the list of
+            // hidden ancestors, and a click on the current node or on a separator does nothing.
+            if (hidden.Count > 0 && moreRect.Contains(e.Location))
+            {
+                ShowHidden();
+                base.OnMouseClick(e);
+                return;
+            }
             int i = parts.FindIndex(p => p.node != null && p.node != node && p.r.Contains(e.Location));
             if (i >= 0 && Navigate != null) Navigate(parts[i].node);
             base.OnMouseClick(e);
         }
 
+        /// <summary>
+        /// Fills the drop-down with the ancestors hidden in the last paint, root side first, and
+        /// opens it just below the ellipsis; picking one raises Navigate with that node.
+        /// </summary>
+        private void ShowHidden()
+        {
+            if (moreMenu == null) moreMenu = new ContextMenuStrip { Font = Ui.Font };
+            var old = moreMenu.Items.Cast<ToolStripItem>().ToList();
+            moreMenu.Items.Clear();
+            foreach (var o in old) o.Dispose();
+            foreach (var n in hidden)
+            {
+                var target = n;
+                // A single ampersand would be taken as a mnemonic marker, so it is doubled to
+                // show literally.
+                var item = new ToolStripMenuItem(n.Name.Replace("&", "&&"));
+                item.Click += (s, a) => { if (Navigate != null) Navigate(target); };
+                moreMenu.Items.Add(item);
+            }
+            moreMenu.Show(this, new Point(moreRect.Left, moreRect.Bottom));
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && moreMenu != null) moreMenu.Dispose();
+            base.Dispose(disposing);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             // Cleared before the null check so that with no node no stale hit targets remain.
             parts.Clear();
+            hidden.Clear();
+            moreRect = Rectangle.Empty;
             if (node == null) return;
             Graphics g = e.Graphics;
             var chain = new List<DirNode>();
@@ -98,11 +156,13 @@
                 var show = new List<DirNode>(chain);
                 bool elided = false;
                 // While more than two segments remain and their text widths plus one sep per
-                // segment plus Ui.S(40) exceed Width, the segment after the root is dropped; root
-                // and current node are never removed. E.g. root, A, B, C, current too wide: A
-                // goes, then B, leaving root, C, current if that fits.
+                // segment plus Ui.S(40) exceed Width, the segment after the root is dropped and
+                // recorded in hidden; root and current node are never removed. E.g. root, A, B, C,
+                // current too wide: A goes, then B, leaving root, C, current if that fits, with
+                // hidden holding A, B.
                 while (show.Count > 2 && show.Sum(w) + show.Count * sep + Ui.S(40) > Width)
                 {
+                    hidden.Add(show[1]);
                     show.RemoveAt(1);
                     elided = true;
                 }
@@ -113,10 +173,12 @@
                     if (i > 0)
                     {
                         // The ellipsis marker is drawn once, before the first separator, only when
-                        // some middle segments were dropped; it takes Ui.S(16) of width.
+                        // some middle segments were dropped; it takes Ui.S(16) of width, its bounds
+                        // are kept as the click target, and it takes the accent color when hovered.
                         if (i == 1 && elided)
                         {
-                            TextRenderer.DrawText(g, "…", Ui.Font, new Rectangle(x, 0, Ui.S(16), Height), Ui.Faint,
+                            moreRect = new Rectangle(x, 0, Ui.S(16), Height);
+                            TextRenderer.DrawText(g, "…", Ui.Font, moreRect, moreHot ? Ui.Accent : Ui.Faint,
                                 TextFormatFlags.SingleLine | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.VerticalCenter);
                             x += Ui.S(16);
                         }
